The audit object for an invoice declaration carries the declared amounts and the material, deduction and invoice rows, but nothing that adds those rows up. An approver has to total strings by hand to see whether the invoices cover what was declared. The object should also report material totals before and after deductions, deduction totals overall and per deduction type, and invoice totals. It should also give the gap between each declared amount and the invoices. Everything it holds today must stay as it is, and a declaration that is not found should report zero totals and no gaps.

The object built here is meant to hold everything needed to audit one declaration: scalar header fields, then a material list, a deduction list and an invoice list. According to its own description it stops there. Nothing in it says what the rows add up to, and nothing sets the invoices against the amounts the declaration claims. That comparison is what an approver needs first.

The gap is awkward for whoever reads the object because every value arrives as a string. A consumer that wants a sum has to parse each row again, decide what a null means and choose a rounding. At this point in the method the rows are still in a DataTable with their database types, so this is the natural place to add them up, once and with one set of rules.

I considered computing the sums in SQL with separate aggregate queries. That would mean more round trips, and the figures could come from a slightly different moment than the rows beside them. Summing the DataTable that feeds the list guarantees that the totals and the list describe the same rows. It also leaves the existing queries untouched.

For materials I expose the sum without tax, the sum with tax, the deduction sum and the net figure. The net figure needs some thought. The query also has a computed invoiceAmount column, and in Oracle a subtraction with a null operand gives null, so a line with no deduction recorded has no invoiceAmount at all. Summing that column would silently drop the line. I therefore take the net total from the two sums, tax-inclusive price minus deduction, and a null deduction counts as nothing deducted.

Take two material lines, one priced at 1130 with a deduction of 30 and one priced at 565 with a null deduction. Today the object offers only the rows. With the totals, MaterialTaxTotal is "1695", MaterialDeductionTotal is "30" and MaterialNetTotal is "1665". Summing the per-line net column instead would give 1100 and understate the declaration by a whole line.

For deductions one grand total is not enough, since an approver also wants to know how much belongs to each kind. The type already arrives as a display label, so I group on that label and report the unwritten and deducted amounts for each one. A code without a label keeps its own group instead of disappearing, so the groups still add up to the overall figure. I call ToList on this small list so the grouping runs once, while the three detail lists stay deferred as they are.

For the invoices I sum money, tax and total, and these line up with the three header columns INVOICE_AMOUNT, INVOICE_TAX_AMOUNT and INVOICE_TOTAL_AMOUNT. Each difference is the header value minus the invoice sum. A positive number means the invoices fall short of the declaration, and a negative one means they exceed it. I report all three because a matching total can hide a wrong split between net and tax.

Suppose the header declares 1000, 130 and 1130, and the two invoices are 500, 65, 565 and 400, 52, 452. Today the reader gets those strings and has to do the arithmetic. With this change the invoice totals read "900", "117" and "1017", and the differences read "100", "13" and "113". If the second invoice were also 500, 65 and 565, all three differences would be "0".

I report the differences and do not reject a declaration that fails to match. Whether a gap is acceptable is the approver's decision, and throwing here would break an audit request that works today. For the same reason I add no tolerance: a cent of rounding shows up as a cent.

Formatting matters more than it first seems. A .NET decimal keeps its scale through addition, so 20.5 plus 9.5 prints as "30.0", and an exact match could print as "0.0". A form that looks for "0" would miss that. One small formatter with optional decimals gives "30" and "0", and it keeps up to ten decimal places, which is ample for amounts.

When no declaration matches, the header block is skipped while the detail queries still run and give empty lists. The totals follow the same path: summing no rows gives 0, so they are "0" and the per-type list is empty. The differences need a header to compare against, so I set them only inside a check for a header row. If the row exists but one of its amounts is null, that difference is null, because treating a missing amount as zero would invent a shortfall.

The conversion relies on the amount columns being numeric. They are probably NUMBER columns, which the provider hands over as decimals, and I skip nulls before converting. If one of the invoice columns turned out to hold free text, Convert.ToDecimal would throw, so the column types are worth checking against the schema. The helpers have names specific to the invoice declaration because the class is partial and its other parts share one member namespace.

The method signature, the ref parameter and every existing property keep their names and meaning, so the web services that hold this DAO through IOaDao have nothing to change. The SQL DAO overrides the same method and will not supply the new figures by itself. A consumer that must work with both databases probably needs the same addition there, which I treat as separate work. It also has to be checked that whatever receives the serialized object tolerates extra members, which it probably does.

A test should pin down the null deduction case, where the net total includes the line at its full price, and the shortfall example with its "100", "13" and "113". It should also cover an exact match whose amounts have decimals, to prove the difference is "0", and a deduction row without a type label, to prove the groups still sum to the overall total. Last comes an unknown declaration id, which must leave oaUserName alone, give "0" for the totals and set no differences.

@@ -2,9 +2,12 @@
  * Gathers everything needed to audit one invoice declaration from the Oracle database into a
  * single dynamic object. One header query fills scalar fields and the creator's OA user name.
  * Three detail queries, each keyed on the same declaration id, fill the material, deduction and
- * invoice lists. All values are read as strings, and coded columns are turned into display labels
- * inside the SQL.
+ * invoice lists. The fetched detail rows are also added up into totals, and the invoice totals are
+ * compared with the header amounts. All values are exposed as strings, and coded columns are
+ * turned into display labels inside the SQL.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using WonderFramework.Common;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Returns the assembled dynamic object and reports the creator's OA user name through the
         /// ref parameter; the caller's value of oaUserName stays unchanged when no header row
-        /// exists.
+        /// exists. The object also carries totals of the detail rows and, when a header row exists,
+        /// the differences between the header amounts and the invoices.
         /// </summary>
         protected override object GetInvoiceDeclareAuditObj(int invoiceDeclareId, ref string oaUserName)
         {
@@ -42,7 +46,7 @@
                 OraHelper.EPSConnString,
                 new OracleParameter(":InvoiceDeclareId", invoiceDeclareId));
             // With no matching declaration, no header fields are set on returnObj, but the detail
-            // queries below still run and produce empty lists.
+            // queries below still run and produce empty lists and totals of 0.
             if (dataTable.Rows.Count>0)
             {
                 // Only the first row is read, so duplicate lookup rows produced by the joins would
@@ -78,6 +82,16 @@
              where invoice_declare_id=:InvoiceDeclareId",
                 OraHelper.EPSConnString,
                 new OracleParameter(":InvoiceDeclareId", invoiceDeclareId));
+            // The totals are added up from the rows already fetched. The net total is taken from
+            // the two sums and not from the invoiceAmount column, so a line whose deduction is null
+            // still counts with its full tax-inclusive price.
+            decimal materialTaxTotal = SumInvoiceDeclareColumn(materialTable.AsEnumerable(), "tax_total_price");
+            decimal materialDeductionTotal = SumInvoiceDeclareColumn(materialTable.AsEnumerable(), "deduction_amount");
+            returnObj.MaterialNotaxTotal = FormatInvoiceDeclareAmount(
+                SumInvoiceDeclareColumn(materialTable.AsEnumerable(), "final_notax_total_price"));
+            returnObj.MaterialTaxTotal = FormatInvoiceDeclareAmount(materialTaxTotal);
+            returnObj.MaterialDeductionTotal = FormatInvoiceDeclareAmount(materialDeductionTotal);
+            returnObj.MaterialNetTotal = FormatInvoiceDeclareAmount(materialTaxTotal - materialDeductionTotal);
             // Select is deferred, so the projection of rows runs only when the list is enumerated,
             // for example during serialization. The DataTable is kept alive until then.
             returnObj.InvoiceDeclareMaterialList =materialTable.AsEnumerable().Select(o1 =>new
@@ -111,6 +125,20 @@
             from Buz_Invoice_Deduction_Detail o1 where  INVOICE_ID=:InvoiceDeclareId ",
                 OraHelper.EPSConnString,
                 new OracleParameter(":InvoiceDeclareId", invoiceDeclareId));
+            returnObj.DeductionUnWrittenTotal = FormatInvoiceDeclareAmount(
+                SumInvoiceDeclareColumn(deductionTable.AsEnumerable(), "unwritten_amount"));
+            returnObj.DeductionAmountTotal = FormatInvoiceDeclareAmount(
+                SumInvoiceDeclareColumn(deductionTable.AsEnumerable(), "deduction_amount"));
+            // One entry per deduction label. Rows whose code has no label form a group of their
+            // own, so the entries always add up to the two totals above.
+            returnObj.DeductionTypeTotalList = deductionTable.AsEnumerable()
+                .GroupBy(o1 => o1.GetString("DEDUCTION_TYPE"))
+                .Select(o1 => new
+                {
+                    DeductionType = o1.Key,
+                    UnWrittenAmount = FormatInvoiceDeclareAmount(SumInvoiceDeclareColumn(o1, "unwritten_amount")),
+                    DeductionAmount = FormatInvoiceDeclareAmount(SumInvoiceDeclareColumn(o1, "deduction_amount")),
+                }).ToList();
             // DeductionCode, DeductionType, UnWrittenAmount, DeductionAmount and DeductionDesc are
             // the names the consumer of this object will see for each deduction row.
             returnObj.InvoiceDeductionDetailList = deductionTable.AsEnumerable().Select(o1 => new
@@ -129,6 +157,13 @@
               where o1.invoice_declare_id=:InvoiceDeclareId ",
                  OraHelper.EPSConnString,
                  new OracleParameter(":InvoiceDeclareId", invoiceDeclareId));
+            // These sums are kept as decimals because they are compared with the header below.
+            decimal invoiceMoneyTotal = SumInvoiceDeclareColumn(invoiceDetailTable.AsEnumerable(), "invoice_money");
+            decimal invoiceTaxTotal = SumInvoiceDeclareColumn(invoiceDetailTable.AsEnumerable(), "invoice_tax_amount");
+            decimal invoiceTotal = SumInvoiceDeclareColumn(invoiceDetailTable.AsEnumerable(), "invoice_total");
+            returnObj.InvoiceDetailMoneyTotal = FormatInvoiceDeclareAmount(invoiceMoneyTotal);
+            returnObj.InvoiceDetailTaxTotal = FormatInvoiceDeclareAmount(invoiceTaxTotal);
+            returnObj.InvoiceDetailTotal = FormatInvoiceDeclareAmount(invoiceTotal);
             // This list is deferred in the same way as the other two, and every column is kept as
             // a string.
             returnObj.InvoiceDetailList = invoiceDetailTable.AsEnumerable().Select(o1 => new
@@ -141,9 +176,53 @@
                 InvoiceDate = o1.GetString("invoice_date"),
                 InvoiceMemo = o1.GetString("invoice_memo"),
             });
-            // The object always carries all three detail lists, which may be empty. It carries the
-            // header properties only when the declaration row was found.
+            // A positive difference means that the invoices fall short of the declared amount, and
+            // a negative one means that they exceed it.
+            if (dataTable.Rows.Count>0)
+            {
+                DataRow headerRow = dataTable.Rows[0];
+                returnObj.InvoiceAmountDifference =
+                    GetInvoiceDeclareDifference(headerRow, "INVOICE_AMOUNT", invoiceMoneyTotal);
+                returnObj.InvoiceTaxAmountDifference =
+                    GetInvoiceDeclareDifference(headerRow, "INVOICE_TAX_AMOUNT", invoiceTaxTotal);
+                returnObj.InvoiceTotalAmountDifference =
+                    GetInvoiceDeclareDifference(headerRow, "INVOICE_TOTAL_AMOUNT", invoiceTotal);
+            }
+            // The object always carries all three detail lists, which may be empty, and their
+            // totals. It carries the header properties and the differences only when the
+            // declaration row was found.
             return returnObj;
+        }
+
+        /// <summary>
+        /// Adds up one numeric column over the given rows. Null values count as nothing, and no
+        /// rows give 0.
+        /// </summary>
+        private static decimal SumInvoiceDeclareColumn(IEnumerable<DataRow> rows, string columnName)
+        {
+            return rows.Where(o1 => !o1.IsNull(columnName)).Sum(o1 => Convert.ToDecimal(o1[columnName]));
+        }
+
+        /// <summary>
+        /// Returns the header amount minus the detail total, or null when the header amount itself
+        /// is null.
+        /// </summary>
+        private static string GetInvoiceDeclareDifference(DataRow headerRow, string columnName, decimal detailTotal)
+        {
+            if (headerRow.IsNull(columnName))
+            {
+                return null;
+            }
+            return FormatInvoiceDeclareAmount(Convert.ToDecimal(headerRow[columnName]) - detailTotal);
+        }
+
+        /// <summary>
+        /// Formats a computed amount without trailing zeros, so that 20.5 + 9.5 reads 30 and not
+        /// 30.0.
+        /// </summary>
+        private static string FormatInvoiceDeclareAmount(decimal amount)
+        {
+            return amount.ToString("0.##########");
         }
     }
 }
